Loading the desktop entry's icon is hard to follow: the loader fills in the image through the very property that triggers it, then disposes a stream that is never set. Make the loading simple and self-contained, with the same frozen icon. A failed load must not leave a half-built image behind for later reads.

The getter checks whether _appIcon is null and, if so, calls LoadIcon, which returns nothing and works by side effect. LoadIcon stores an empty BitmapImage in the field and then configures it through AppIcon, so every step goes back into the getter that is still running. That only avoids recursion because the field is assigned first, and a two-line comment exists just to explain this. The closing using block adds to the confusion: the image is loaded from UriSource, nothing here assigns StreamSource, so the block disposes null and does nothing.

I prefer to have LoadIcon build the image in a local variable and return it, with the getter storing the result. Replacing AppIcon with _appIcon inside the loader would also end the re-entry, but it would still publish the image before it is ready. With a local, the order of assignment no longer matters and the explanatory comment can go. The empty using block goes too. OnLoad caching stays, and that is what keeps the source from being held open.

Take a first read with _appIcon null. Today the loader passes through the AppIcon getter six times before the caller gets a frozen image; afterwards it does so zero times and the caller gets an image with the same UriSource, CacheOption and frozen state. A second read finds the field set and returns the same instance in both versions.

The one difference a caller could notice is on failure. If EndInit throws today, the field already holds an unfrozen, unfinished image, and the next read returns it without complaint. Afterwards the field stays null, so the next read tries again and throws again if the cause persists. The source is probably always present because it ships with the module, so this should be rare. A test should pin down that AppIcon is frozen, that its UriSource is the expected one, and that two reads give the same instance.

@@ -67,7 +67,7 @@
                 // app ID, never runs for this entry.
                 if (_appIcon == null)
                 {
-                    LoadIcon();
+                    _appIcon = LoadIcon();
                 }
 
                 return _appIcon;
@@ -79,24 +79,18 @@
         /// <summary>
         /// Override load icon for Unassigned Profile
         /// </summary>
-        private void LoadIcon()
+        private BitmapImage LoadIcon()
         {
-            // Assigned to the field directly, so the AppIcon getter calls below see a non-null
-            // image and don't call LoadIcon again.
-            _appIcon = new BitmapImage();
-            AppIcon.BeginInit();
-            
-            AppIcon.UriSource = _iconSource;
-            AppIcon.CacheOption = BitmapCacheOption.OnLoad;  // to avoid holding the image and causing a resource lock
-            AppIcon.EndInit();
+            var icon = new BitmapImage();
+            icon.BeginInit();
+            icon.UriSource = _iconSource;
+            icon.CacheOption = BitmapCacheOption.OnLoad;  // to avoid holding the image and causing a resource lock
+            icon.EndInit();
             // Freezing after EndInit makes the WPF image read-only, so it can be shared across
             // threads.
-            AppIcon.Freeze();
+            icon.Freeze();
 
-            // release stream
-            using (var stream = AppIcon.StreamSource)
-            {
-            }
+            return icon;
         }
     }
 }
